The research test follows a second research only as far as queuing behind the first and starting to run. Nothing checks that it is charged for, that it cannot be applied while waiting or half done, or that it finishes and joins the first on the character. Players queue research routinely, so cover the queued one through to the end, including that both stay applied after logging in again.

The test starts research 301 ten minutes after the first one and checks that its start time equals the first one's end time. An hour later it logs in again and finds 301 as the only research running. From there it applies only what has finished, sees 101 in applyResearch and the attack raised by 10, and stops. The second research is left running, so a server that never finished a queued research, or one that let it be applied early, would pass.

I want to carry this same test on rather than write a separate one. The comment above the class says each test starts a research of its own because the data rows are shared across the run, and this test already holds a queued pair and a clock it can move. A new test would need two more ids to start, and reusing 101 or 301 elsewhere would break that rule.

Two early applications should be refused. The first comes at ten minutes past the start, when 301 is still waiting its turn, and applyResearch must stay empty. The second comes after 101 is applied, when 301 has begun but is not done, and applyResearch must still hold only 101. They are separate cases, because a check that looked only at whether a research had begun would catch the first and miss the second. I also pin the wallet at 98000 once the second is started, so the queued research is paid for when it is queued and not later.

Taking the times as an example: the first research runs from 12:00 and, at an hour's length, ends at 13:00, so 301 runs from 13:00 to 14:00. The present lines stop at 13:10, with 301 fifty minutes short of its end. The new lines move the clock to 14:10 and log in again. The running list must then be empty and 301 must be among the finished ones. Applying it must give applyResearch as 101 followed by 301, with attack still exactly 10 above the value noted before the first application. One more login must give the same list, which shows that the server keeps both and the client is not merely remembering them.

The client picks up the server's time at login, and the test now needs that three times, so I put the request in a small LogInAgain helper beside Start and move the remark about the time there. For the finished list I check only that it contains 301: whether an already applied research drops out of that list may depend on what the popup's own callback does, and that is not what this test is about. The order of applyResearch is probably the order of application, which here is also numeric order, so comparing the whole list is reasonable and catches a duplicate as well.

@@ -11,6 +11,12 @@
 // test starts a research of its own.
 public class ResearchTests
 {
+    /// <summary>The client reads the server's time, and its character, when it logs in.</summary>
+    private static void LogInAgain(ClientHarness client)
+    {
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLogin(RegistType.IMEI, null, null, ok, fail)));
+    }
+
     /// <summary>POPUP_research.ResearchItemButtonEvent: the row's research at the row's cost.</summary>
     private static void Start(ClientHarness client, int researchId)
     {
@@ -41,10 +47,14 @@
             now = now.AddMinutes(10);
             Start(client, 301);
             Assert.Equal(ResearchManager.instance.GetResearchData(101).ResearchEndTime, ResearchManager.instance.GetResearchData(301).ResearchStartTime);
+            // It is paid for when it is queued, and can't be applied while it waits its turn.
+            Assert.Equal(98000, GameGlobal.instance.userWallet.Gold);
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestApplyResearch(new List<int> { 301 }, ok, fail)));
+            Assert.Empty(GameGlobal.instance.userCharacter.applyResearch);
 
-            // An hour on; the client reads the server's time when it logs in.
+            // An hour on, the first is done and the second has begun.
             now = now.AddHours(1);
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLogin(RegistType.IMEI, null, null, ok, fail)));
+            LogInAgain(client);
             ResearchManager.instance.UpdateResearchListStatus();
             Assert.Equal(301, Assert.Single(ResearchManager.instance.GetIngResearchList()).ResearchId);
             // POPUP_research_result.OnButton_btn_complete: every finished research at once.
@@ -56,6 +66,24 @@
 
             Assert.Equal(new List<int> { 101 }, GameGlobal.instance.userCharacter.applyResearch);
             Assert.Equal(attack + 10, GameGlobal.instance.userCharacter.GS_Attack);
+
+            // Begun but not done, the second is still refused.
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestApplyResearch(new List<int> { 301 }, ok, fail)));
+            Assert.Equal(new List<int> { 101 }, GameGlobal.instance.userCharacter.applyResearch);
+
+            // Another hour on it is done too, and is applied beside the first.
+            now = now.AddHours(1);
+            LogInAgain(client);
+            ResearchManager.instance.UpdateResearchListStatus();
+            Assert.Empty(ResearchManager.instance.GetIngResearchList());
+            Assert.Contains(301, ResearchManager.instance.GetCompleteResearchList().ConvertAll(research => research.ResearchId));
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestApplyResearch(new List<int> { 301 }, ok, fail)));
+            Assert.Equal(new List<int> { 101, 301 }, GameGlobal.instance.userCharacter.applyResearch);
+            Assert.Equal(attack + 10, GameGlobal.instance.userCharacter.GS_Attack);
+
+            // The server keeps both for the next login.
+            LogInAgain(client);
+            Assert.Equal(new List<int> { 101, 301 }, GameGlobal.instance.userCharacter.applyResearch);
         }
     }
 
